The removal of the QueueNow handler is written out twice in QueueNowStateProvider, once in Dispose and once in ReInitializeRealTimeClientEvents. The rules that go with it, that an earlier attachment is removed first and that disposal detaches one attachment only, are split between comments in those two members. A change to one copy can easily miss the other, which would leave a disposed provider attached or deliver updates twice. Keep the attach and detach logic, with its rules, in one place that both members rely on. Behaviour and the public surface must stay exactly as they are.

QueueNowStateProvider touches the QueueNow event of MonitorClient in two members. ReInitializeRealTimeClientEvents removes OnQueueNowChanged and then adds it, so that a repeated call does not stack a second attachment. Dispose removes OnQueueNowChanged and does nothing else. The removal statement is therefore identical in both members, and each copy has its own comment explaining a different half of the same rule.

The duplication is small, but the two copies depend on each other. Dispose detaches a single attachment, which is enough only because ReInitializeRealTimeClientEvents never leaves more than one on the same client. Someone who edits Dispose sees only the remark about one attachment and has to look in another region to learn why one is sufficient. If the handler or the event is ever exchanged in one member and not in the other, the code still compiles, and the provider either stays attached after disposal or handles each update twice.

I want one private method that detaches and one that attaches, placed together just ahead of the handler they register. The attaching method starts by calling the detaching method, so the removal statement exists once and the order of removing before adding is fixed in one body. Dispose then calls only the detaching method, and ReInitializeRealTimeClientEvents calls only the attaching one. The remarks on the two methods carry the rules that are currently spread over comments in those two members.

A smaller alternative is to extract only the removal and leave the += in ReInitializeRealTimeClientEvents. That gets rid of the repeated statement, but the rule that makes a single detachment sufficient would still sit away from the detachment itself. Another alternative is to let ReInitializeRealTimeClientEvents call Dispose before attaching. I reject that because reinitialising is not disposing, and any later addition to Dispose would then also run on every reinitialisation. A boolean field recording whether the handler is attached is no better, since it adds state that can disagree with the event.

The construction order needs care. The base constructor attaches the handler before the derived constructor body assigns mEventInvoker, so the new methods also run while that field is still null. This is safe as long as they do not read the field, and they only use MonitorClient and the method group OnQueueNowChanged, as the present statements do. I want the constructor comment to name the path by which the attachment happens, because the += no longer stands directly in ReInitializeRealTimeClientEvents and the early call would otherwise be harder to trace. The comment should also warn against relying on mEventInvoker there.

Counting attachments on one client shows that the result is the same, assuming QueueNow behaves as an ordinary event. Starting from zero, the first reinitialisation under the present lines removes nothing and adds one, giving one attachment. A second call goes from one to zero and back to one, and Dispose then leaves zero. Under the new lines the first call passes through the attaching method, which detaches nothing and adds one, the second call again ends at one, and Dispose again ends at zero. A second Dispose finds nothing to remove in either version.

One case stays as it is on purpose. If MonitorClient returns a different object after a reconnect, the removal acts on the new client and not on the old one, both today and afterwards. Whether the base class can swap the client that way still has to be checked, and it would be a change of behaviour rather than a tidy-up. RealTimeClientWrapper constructs the provider with itself and RaiseQueueNowStateChanged, and it needs no change because the constructor signature and the overridden members stay the same.

A test should pin down the number of deliveries rather than the private methods. After construction, one raised QueueNow event should reach the supplied delegate exactly once. After another reinitialisation on the same client it should still arrive once, and after Dispose it should not arrive at all. Those three checks should hold before and after the change, which is what I expect of a refactoring, and together they cover both the removal before adding and the single detachment.

@@ -25,7 +25,9 @@
                                      Action<QueueNowEventArgs> eventInvoker)
             : base(realTimeClientWrapper)
         {
-            // The base constructor attached the handler before this assignment.
+            // The base constructor attached the handler before this assignment, by way of
+            // ReInitializeRealTimeClientEvents and AttachQueueNowHandler. Neither of them may
+            // rely on mEventInvoker.
             mEventInvoker = eventInvoker;
         }
 
@@ -51,8 +53,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches one attachment only.
-            MonitorClient.QueueNow -= OnQueueNowChanged;
+            DetachQueueNowHandler();
         }
 
         #endregion IDisposable Members
@@ -84,13 +85,40 @@
         /// </summary>
         protected override void ReInitializeRealTimeClientEvents()
         {
-            // Attached from the base constructor and on each reinitialisation, removing any
-            // earlier attachment first.
-            MonitorClient.QueueNow -= OnQueueNowChanged;
+            // Runs from the base constructor and on each reinitialisation.
+            AttachQueueNowHandler();
+        }
+
+        #endregion Overridden member implementations
+
+        #region QueueNow subscription
+
+        /// <summary>
+        /// Attaches <see cref="OnQueueNowChanged"/> to the queue-now event of the monitor client.
+        /// </summary>
+        /// <remarks>
+        /// Removes an earlier attachment first, so that repeated calls on the same client
+        /// leave exactly one.
+        /// </remarks>
+        private void AttachQueueNowHandler()
+        {
+            DetachQueueNowHandler();
             MonitorClient.QueueNow += OnQueueNowChanged;
         }
 
-        #endregion Overridden member implementations
+        /// <summary>
+        /// Detaches <see cref="OnQueueNowChanged"/> from the queue-now event of the monitor client.
+        /// </summary>
+        /// <remarks>
+        /// Detaches one attachment only, which is enough because
+        /// <see cref="AttachQueueNowHandler"/> never leaves more than one on the same client.
+        /// </remarks>
+        private void DetachQueueNowHandler()
+        {
+            MonitorClient.QueueNow -= OnQueueNowChanged;
+        }
+
+        #endregion QueueNow subscription
 
         /// <summary>
         /// Called when [queue interval state changed].
